The tests for backup bundles and saved backtest runs check refusals by their message or exception only. A second backup into an existing bundle, a restore that is no longer offered, an unclaimed scheduled backup or a repeated save could damage the kept files, still report the refusal, and pass. These tests should also show that a refusal leaves the bundle, the held copy, the backup target folder or the saved run exactly as it was, including when the refused command carries different data. These are the copies people fall back on, so silent damage matters.

The tests I am looking at run a command that must be refused and then check the words of the refusal. For a second backup into the same directory that is "failed: Choose a new backup directory", for a restore it is "failed: This recovery choice is not offered", for a repeated backtest save it is merely "failed:", and for an unclaimed occurrence it is an InvalidOperationException. None of them checks the files straight after the refusal, so a command that writes first and refuses afterwards satisfies every one of these checks.

The comments already promise more than the checks deliver. The one above the unclaimed occurrence says the action throws instead of writing a bundle, yet only the throwing is tested. I treat that as a fault in the tests' logic: the outcome they describe and the outcome they measure are different things.

What I need is a way to say that a directory is exactly as it was. Checking that the manifest or one known file exists is too weak, because an overwritten file still exists and a stray extra file goes unnoticed. So I want a list of everything below a directory, with each file's relative path and a hash of its bytes, compared before and after. I include subdirectories as well, because an empty directory left behind by an abandoned backup is also a trace, and a list of files alone misses it.

I sort the list by ordinal order, since the file system gives no promise about the order in which it returns entries. Write times stay out of it on purpose. The tests are about content, and a file touched without a change in its bytes is no loss to anyone. The helper is private and static, and it spells out the hash class's namespace in place, which saves an import for a single use. If the directory itself has vanished, listing it throws, and that is a fitting failure for these tests too.

For the second backup, a comparison alone could be blind. If nothing in the workstation has changed since the first backup, a backup that wrongly goes ahead might write much the same bytes again. The manifest probably carries something that varies, but I do not want to rest on that. So one more bar goes into the archive after the bundle is listed and before the second backup is attempted. An overwrite then has different recorded data to write, and the hash of at least one database file should move.

The backtest save has the same blind spot in a sharper form. The present test saves the same file twice, so if the second save overwrites the first and then reports a failure, the saved bytes may well be identical and even a hash says nothing. I keep that case and add a second document with the same run id but another input identity, made by replacing "market/2026-03-02" with "market/2026-03-03" in the text. I first check that the text really contains the old identity, because a replacement that finds nothing would quietly turn this back into the weak case.

Take that second document as an example. Suppose the save writes result.json with the new identity and only then prints "failed:". The present lines never try a second document, and the later opening of the run expects "equity 10250, realized 250", which the altered document still carries, so the damage probably passes unless some other check on opening catches it. With the new lines the list before holds result.json with one hash and the list after holds it with another, and the comparison fails at that entry.

The unclaimed occurrence makes a second example. Suppose the action creates a directory under the target, notices that backup:2 has no claim, and throws InvalidOperationException. Today the test passes. With the target folder listed before and after, the second list has one more entry ending in a slash, and the test fails. When the action refuses before touching anything, both lists hold just what backup:1 wrote and the test passes as it does now.

The restore needs care at two points. After the first restore I compare the bundle with the list taken right after the original backup, because the output speaks of a verified copy and that should mean the same bytes. The same comparison after the refused second restore shows that the refusal left the restored bundle alone. I could take a fresh list after the restore instead, but then a restore that brings back something different would slip through.

For the receipt whose held workspace.json has gained a space, the present test looks at the bundle directory only after the deletion is finished. A refused restore that puts the altered bundle back can be hidden there, if finishing the deletion also clears that directory. So the absence of the bundle has to be checked between the refusal and the finish. I also compare the staged folder before and after the refusal, taking the first list after the space is appended, since the altered state is the one to be preserved. I make no claim about what finishing does to the staged folder.

Two assumptions still have to be checked when this runs. One is that the save refuses by run id and not by comparing content; the saved run sits in a folder named by its id, so this is probably so. The other is that inspecting the receipt or checking the bundle leaves no side files behind. If the first turns out wrong, the check for "failed:" on the second document fails, and if the second does, the failing entry names the path involved, which is a useful answer in itself.

None of the existing checks goes away, and no message text that the tests expect changes. The folder of the saved run now has a name, so the later step that appends a space to result.json uses it too, and both places point at the same folder. What the tests pin down afterwards is simple: a refusal is a message and nothing else, and the bundle, the held copy, the target folder and the saved run come through it byte for byte.

@@ -23,6 +23,26 @@
     /// Only builds the path; the command that receives it creates the file or directory.
     /// </summary>
     private string Elsewhere(string name) => Path.Combine(_outside, name);
+
+    /// <summary>
+    /// Lists everything below a directory in a fixed order: each subdirectory by its path, each file
+    /// by its path and a hash of its bytes. Two lists are equal only when nothing was added, removed
+    /// or changed in between, which is how the tests show that a refused command left the files
+    /// alone.
+    /// </summary>
+    private static string[] Contents(string directory)
+    {
+        string Line(string entry)
+        {
+            var name = Path.GetRelativePath(directory, entry);
+            return Directory.Exists(entry)
+                ? name + "/"
+                : name + " " + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(entry)));
+        }
+
+        return Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal).Select(Line).ToArray();
+    }
 
     [Fact]
     public async Task The_day_file_recorded_from_the_broker_is_inspected_read_copied_covered_recovered_into_and_compacted()
@@ -92,8 +112,16 @@
         var written = await host.RunAsync($"backup {bundle}");
         Assert.Contains("Verified workstation backup: " + bundle, written);
         Assert.Matches("[1-9][0-9]* replay events", written);
-        // Writing a second backup into an existing bundle directory is refused.
+        // Writing a second backup into an existing bundle directory is refused. One more bar is
+        // recorded before the attempt, so a backup that went ahead would have other data to write;
+        // the bundle must still hold exactly what the first backup wrote.
+        var first = Contents(bundle);
+        await host.Workstation.Archive.AppendBatchAsync([MarketDataArchiveRecord.FromRealtimeBar(new RealtimeBarSnapshot
+        {
+            InstrumentKey = "IB:1", TimestampUtc = now.AddDays(-2).AddSeconds(5), Open = 10.75m, High = 11.25m, Low = 10.5m, Close = 11m, Wap = 10.9m, Volume = 200, TradeCount = 8
+        }) with { ReceivedAtUtc = DateTimeOffset.UtcNow }]);
         Assert.Contains("failed: Choose a new backup directory", await host.RunAsync($"backup {bundle}"));
+        Assert.Equal(first, Contents(bundle));
 
         // Deleting a bundle holds it in a receipt instead of erasing it: the directory is gone,
         // and the receipt reports it as intact.
@@ -104,16 +132,26 @@
         // second restore fails, and finalizing closes the receipt.
         Assert.Contains("verified copy at " + bundle, await host.RunAsync($"backup-restore {Id(held)}"));
         Assert.True(File.Exists(Path.Combine(bundle, WorkstationBundleStore.ManifestName)));
+        // The restored bundle is the one first written, and the refused restore leaves it that way.
+        Assert.Equal(first, Contents(bundle));
         Assert.Contains("failed: This recovery choice is not offered", await host.RunAsync($"backup-restore {Id(held)}"));
+        Assert.Equal(first, Contents(bundle));
         Assert.Contains("FinalizeReceipt done", await host.RunAsync($"backup-finalize {Id(held)}"));
 
         // A held file that changed can no longer be restored; only the deletion can be finished.
         held = await host.RunAsync($"backup-delete {bundle}");
         // One space appended to the staged workspace file changes its bytes, so the receipt
         // becomes partial and offers only to finish the deletion.
-        await File.AppendAllTextAsync(Path.Combine(host.DataRoot, "backup-recovery", Id(held), "staged", "workspace.json"), " ");
+        var staged = Path.Combine(host.DataRoot, "backup-recovery", Id(held), "staged");
+        await File.AppendAllTextAsync(Path.Combine(staged, "workspace.json"), " ");
+        var changed = Contents(staged);
         Assert.Contains("Partial", await host.RunAsync($"backup-receipt {Id(held)}"));
         Assert.Contains("failed: This recovery choice is not offered", await host.RunAsync($"backup-restore {Id(held)}"));
+        // The refused restore puts nothing back, not even a part, and leaves the held files as they
+        // were. This is checked before the deletion is finished, which could hide a bundle that
+        // came back.
+        Assert.False(Directory.Exists(bundle));
+        Assert.Equal(changed, Contents(staged));
         Assert.Contains("FinishDeletion done", await host.RunAsync($"backup-finish {Id(held)}"));
         Assert.False(Directory.Exists(bundle));
     }
@@ -142,8 +180,11 @@
         var result = await host.Workstation.WorkstationBackupAction!(task, Occurrence("backup:1"), default);
         Assert.Equal(ScheduledWorkstationBackup.Destination(Occurrence("backup:1")), result.Backup?.Directory);
         Assert.True(File.Exists(Path.Combine(result.Backup!.Directory, "databases", "session-desk.sqlite")));
-        // backup:2 was never claimed, so the action throws instead of writing a bundle.
+        // backup:2 was never claimed, so the action throws instead of writing a bundle: the target
+        // folder holds what backup:1 wrote and nothing else, not even an empty directory.
+        var target = Contents(_outside);
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Workstation.WorkstationBackupAction!(task, Occurrence("backup:2"), default));
+        Assert.Equal(target, Contents(_outside));
     }
 
     [Fact]
@@ -264,14 +305,25 @@
         var id = run.RunId.ToString("N");
 
         Assert.Contains($"Saved run {id}", await host.RunAsync($"backtest-save {file}"));
-        // Saving the same run a second time fails.
+        // Saving the same run a second time fails and leaves the saved files as they are.
+        var saved = Path.Combine(host.DataRoot, WorkstationBundleStore.BacktestFolder, id);
+        var kept = Contents(saved);
         Assert.Contains("failed:", await host.RunAsync($"backtest-save {file}"));
+        Assert.Equal(kept, Contents(saved));
+        // Another document under the same run id is refused as well. It names another input, so
+        // unlike the identical run it could not replace the saved one unnoticed.
+        var text = await File.ReadAllTextAsync(file);
+        Assert.Contains("market/2026-03-02", text);
+        var other = Elsewhere("other-run.json");
+        await File.WriteAllTextAsync(other, text.Replace("market/2026-03-02", "market/2026-03-03"));
+        Assert.Contains("failed:", await host.RunAsync($"backtest-save {other}"));
+        Assert.Equal(kept, Contents(saved));
         Assert.Contains($"{id}  ", await host.RunAsync("backtests"));
         Assert.Contains("equity 10250, realized 250", await host.RunAsync($"backtest-open {id}"));
 
         // One appended space makes the saved result differ from its fingerprint, so opening it
         // fails.
-        await File.AppendAllTextAsync(Path.Combine(host.DataRoot, WorkstationBundleStore.BacktestFolder, id, "result.json"), " ");
+        await File.AppendAllTextAsync(Path.Combine(saved, "result.json"), " ");
         Assert.Contains("failed: Saved result changed or is incomplete", await host.RunAsync($"backtest-open {id}"));
     }
 
